Checking whether an account may trade a symbol should cost no more than the search itself. Today every lookup by symbol name creates a throwaway object just so the name can be compared with the stored items, and the per-key lists are typed so loosely that each hit and each enumerated item has to be cast back to an enablement. Rework the per-key storage so lookups create no garbage and the items keep their real type throughout. Matching, ordering, replacement of an existing symbol, and the results callers get must all stay exactly as they are.

The per-key collection keeps its items in a `List<ICompareKey<string>>`, ordered by `Key`, and searches it with `List.BinarySearch`. That method wants an argument of the element type, so a lookup that only has a symbol name must dress it up as an element first. `KeyWrapper` exists for exactly that, and it is where the trouble starts.

`KeyWrapper` is a struct, which suggests that somebody wanted it to be free. It is not: `BinarySearch` on this list takes an `ICompareKey<string>`, and converting a struct to an interface boxes it. So each `TryGetValue` allocates one small heap object, hit or miss, and drops it straight away. The struct also spends an interface call on every comparison, since `KeyComparer` reads `x.Key` and `y.Key` through the interface.

The second awkwardness comes from the same choice. Because the element type is the comparison interface and not the enablement, a hit needs `(InstrumentEnablement)_list[index]`, with a comment arguing why the cast is safe, and `Values` needs `Cast<InstrumentEnablement>()`, which checks every item on the way out. The collection only ever holds enablements, so the compiler should know that.

This matters because of how the set is used. The order enablement provider asks for an account and base symbol, and when that misses it asks again with an alternative name, so one question can cost two boxes. Those questions are probably asked close to order entry, where short-lived garbage is least welcome. No single box is expensive; there is just no reason for any of them.

The obvious replacement is a `SortedList<string, InstrumentEnablement>` with an ordinal comparer per key. It is typed and does its own binary search, but it throws on a null key. The present comparer goes through `string.Compare`, which accepts null and sorts it before everything else, so a null symbol name is simply not found today. I cannot rule out that an alternative name is sometimes null, and turning a quiet false into an exception there is not something this work should do. A plain dictionary has the same null problem and loses the ordinal order as well.

So I keep a sorted `List` and write the binary search myself, taking a bare string. `FindIndex` follows the same contract as `BinarySearch`: the index on a match, otherwise the complement of the insertion point. Keeping that contract means the insertion branch and its comment about `~(-2) = 1` remain correct as they stand.

For the element I choose a small `Entry` struct holding the symbol name next to the enablement, in place of a bare `List<InstrumentEnablement>`. With the bare list each probe would follow a reference to an enablement and then call `Key` through the interface. With the pair, the name is read directly from the list's own array. The price is one extra reference per stored item, which is modest, and copying a struct of two references on each probe is cheap. The struct never gets converted to an interface, so it does not box.

The name has to be obtained once when an item is stored. The enablement already converts implicitly to `ICompareKey<string>`, since the collection's `AddOrUpdate` accepts it that way, so a helper, `GetSymbolName`, takes the interface and returns `Key`. I put it beside `GetKeyForItem`, because the two together say where an item lives: one picks the list, the other the position inside it. Going through the interface also means I need not assume that `Key` is publicly visible on the enablement.

Holding the name separately does raise the question of an enablement whose key changes after it is stored. Today that would leave the list out of order and make searches unreliable, so the existing design already depends on the key being fixed. With `Entry` the order would survive and the item would stay findable under the name it was stored with. I do not treat this as a feature, only as confirmation that the new layout asks for nothing more than the old one did.

Take a key whose list holds "ES", "GC" and "ZN". Looking up "GC" today boxes a `KeyWrapper`, gets index 1 back and casts the element. With `FindIndex`, `low` is 0 and `high` is 2, so `middle` is 1, the comparison is zero and 1 comes back at once; the enablement is returned with no box and no cast. Adding a newer "GC" finds the same index and overwrites that entry, so the count stays at three.

Now look up "NQ" in the same list. The first probe finds "GC" smaller and moves `low` to 2; the second finds "ZN" larger and moves `high` to 1; the loop ends and returns `~2`, which is -3. `BinarySearch` gives -3 too. The lookup reports false with a null out value, and an insertion would place "NQ" at index 2, between "GC" and "ZN". Lower-case "gc" ends at -4, because ordinal comparison puts it after all the capitals, so casing still matters.

The edges are worth walking through as well. On an empty list `high` starts at -1, the loop never runs and `~0` is -1, so the first item goes in at index 0. A null name compares below every stored name, so it also ends at `~0` when no entry has a null name, and the lookup returns false as it does now. `middle` is computed from the difference of the bounds, so it cannot overflow.

Enumeration needs the same care. `Values` becomes a `Select` over the entries, which is as lazy as `Cast` was and still walks the live list in order. Overwriting through the indexer and inserting are the same `List` operations as before, so changing the collection in the middle of an enumeration is no safer and no more dangerous than it is today. Callers of the set compile unchanged, because only private pieces get new shapes. The header comment should mention the stored name, and the remark about ordinal casing belongs with the new search once `KeyComparer` is gone.

Tests should go through the public surface. Storing symbols out of order and reading `Values` pins the ordinal order, ideally with a lower-case name to catch a culture-sensitive comparison. Storing the same symbol twice should leave one item, the later instance. Lookups should cover the first, middle and last symbol, a miss at both ends and in a gap, a wrong casing, and a null name, which must return false and not throw. Comparing allocated bytes around a loop of lookups would guard the actual aim, if the test framework in use makes that practical.

@@ -1,10 +1,11 @@
 /*
  * Stores instrument enablements in two levels: a dictionary sorted by an integer key (account id
  * or FCM id, chosen by the subclass the factory methods return) maps to a list kept in ordinal
- * order by symbol name and searched by binary search. AddOrUpdate gets the key through
- * GetKeyForItem, creates the per-key list on demand, then replaces the entry with the same symbol
- * or inserts it in order. AddKey can register a key with an empty list; EmptyNodes reports such
- * keys.
+ * order by symbol name and searched by binary search. Each list entry holds the symbol name beside
+ * the enablement, so a lookup compares plain strings and creates no objects. AddOrUpdate gets the
+ * key through GetKeyForItem and the symbol name through GetSymbolName, creates the per-key list on
+ * demand, then replaces the entry with the same symbol or inserts it in order. AddKey can register
+ * a key with an empty list; EmptyNodes reports such keys.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 		/// </summary>
 		public bool IsNotEmpty { get { return _storage.Count != 0; } }
 
+		/// <summary>
+		/// Finds the enablement stored for the key under exactly this symbol name, casing included.
+		/// An unknown key or symbol name gives false. The lookup creates no objects.
+		/// </summary>
 		public bool TryGetValue(int accountOrFcmId, string symbolName, out InstrumentEnablement instrumentEnablement)
 		{
 			InstrumentEnablementCollection collection;
@@ -60,10 +65,19 @@
 				collection = new InstrumentEnablementCollection();
 				_storage.Add(key, collection);
 			}
-			collection.AddOrUpdate(instrumentEnablement);
+			collection.AddOrUpdate(GetSymbolName(instrumentEnablement), instrumentEnablement);
 		}
 
 		protected abstract int GetKeyForItem(InstrumentEnablement instrumentEnablement);
+
+		/// <summary>
+		/// GetKeyForItem selects the list an enablement belongs to; this name selects its place
+		/// within that list.
+		/// </summary>
+		private static string GetSymbolName(ICompareKey<string> instrumentEnablement)
+		{
+			return instrumentEnablement.Key;
+		}
 
 		public void Clear() { _storage.Clear(); }
 
@@ -85,76 +99,106 @@
 
 		#region Nested types
 
+		/// <summary>
+		/// Holds the enablements of one key, at most one per symbol name, in ordinal order of the
+		/// names.
+		/// </summary>
 		private sealed class InstrumentEnablementCollection
 		{
 			public bool TryGetValue(string symbolName, out InstrumentEnablement instrumentEnablement)
 			{
-				// KeyWrapper lets a bare symbol name be compared with the stored entries through
-				// the same comparer.
-				int index = _list.BinarySearch(new KeyWrapper(symbolName), KeyComparer.Instance);
+				int index = FindIndex(symbolName);
 				if (index >= 0)
 				{
-					// The cast holds because the outer AddOrUpdate is the only place entries are
-					// added, and it passes InstrumentEnablement instances.
-					instrumentEnablement = (InstrumentEnablement)_list[index];
+					instrumentEnablement = _list[index].Enablement;
 					return true;
 				}
 				instrumentEnablement = null;
 				return false;
 			}
 
-			public void AddOrUpdate(ICompareKey<string> instrumentEnablement)
-			{
-				int index = _list.BinarySearch(instrumentEnablement, KeyComparer.Instance);
+			public void AddOrUpdate(string symbolName, InstrumentEnablement instrumentEnablement)
+			{
+				var entry = new Entry(symbolName, instrumentEnablement);
+				int index = FindIndex(symbolName);
 				if (index >= 0)
 				{
-					_list[index] = instrumentEnablement;
+					_list[index] = entry;
 				}
 				else
 				{
 					// A miss returns the complement of the insertion point: in ["A","C"],
 					// searching "B" returns -2, and ~(-2) = 1 inserts it between them, keeping the
 					// list sorted for later searches.
-					_list.Insert(~index, instrumentEnablement);
-				}
-			}
-
-			public IEnumerable<InstrumentEnablement> Values { get { return _list.Cast<InstrumentEnablement>(); } }
+					_list.Insert(~index, entry);
+				}
+			}
+
+			public IEnumerable<InstrumentEnablement> Values { get { return _list.Select(entry => entry.Enablement); } }
 
 			public bool IsEmpty { get { return _list.Count == 0; } }
 
 			#region Nested types
 
+			/// <summary>
+			/// Pairs an enablement with its symbol name, so that a search reads the names straight
+			/// from the list.
+			/// </summary>
 			[DebuggerStepThrough]
-			private struct KeyWrapper : ICompareKey<string>
-			{
-				public KeyWrapper(string value) { _value = value; }
-
-				public string Key { get { return _value; } }
+			private struct Entry
+			{
+				public Entry(string symbolName, InstrumentEnablement enablement)
+				{
+					_symbolName = symbolName;
+					_enablement = enablement;
+				}
+
+				public string SymbolName { get { return _symbolName; } }
+
+				public InstrumentEnablement Enablement { get { return _enablement; } }
 
 				#region Private fields
 
-				private readonly string _value;
+				private readonly string _symbolName;
+				private readonly InstrumentEnablement _enablement;
 
 				#endregion
 			}
 
-			[DebuggerStepThrough]
-			private sealed class KeyComparer : IComparer<ICompareKey<string>>
-			{
-				public static readonly IComparer<ICompareKey<string>> Instance = new KeyComparer();
-
-				public int Compare(ICompareKey<string> x, ICompareKey<string> y)
-				{
+			#endregion
+
+			/// <summary>
+			/// Returns the index of the entry with the given symbol name or, when there is none, the
+			/// complement of the index at which such an entry has to be inserted.
+			/// </summary>
+			private int FindIndex(string symbolName)
+			{
+				int low = 0;
+				int high = _list.Count - 1;
+				while (low <= high)
+				{
+					int middle = low + (high - low) / 2;
 					// Ordinal comparison is case-sensitive by character code, so "Z" sorts before
-					// "a" and lookups must use the exact stored casing.
-					return string.Compare(x.Key, y.Key, StringComparison.Ordinal);
-				}
-			}
-
-			#endregion
-
-			private readonly List<ICompareKey<string>> _list = new List<ICompareKey<string>>();
+					// "a" and lookups must use the exact stored casing. A null name is allowed and
+					// sorts before all others.
+					int order = string.Compare(_list[middle].SymbolName, symbolName, StringComparison.Ordinal);
+					if (order == 0) { return middle; }
+					if (order < 0)
+					{
+						low = middle + 1;
+					}
+					else
+					{
+						high = middle - 1;
+					}
+				}
+				return ~low;
+			}
+
+			/// <summary>
+			/// Always sorted by symbol name; FindIndex relies on it.
+			/// </summary>
+			private readonly List<Entry> _list = new List<Entry>();
 		}
 
 		/// <summary>
